The bearer token is treated as good for its whole stated lifetime, so a request prepared in the last moments of that lifetime can carry a token that has expired by the time the service checks it. People who construct these credentials should be able to say how long before expiry a token stops being reused, and to read that setting back. Tokens that live only briefly must still be reused for part of their life, whatever is asked for. A negative value should be refused. Anyone who does not ask for this must see no change.

The factory that feeds the token turns ExpiresIn into a TimeSpan and pairs it with the response, with nothing taken off. Temporary, which receives that pair, probably hands out the same value until the TimeSpan has run out and then calls the factory again. So the period of reuse is exactly the period the token endpoint states, right up to the last second.

That is a little too optimistic. The server probably counts from the moment it issues the token, while the local count can only start once the response has arrived and been turned into a pair, so the local copy outlives the real one by a small amount. On top of that, ProcessHttpRequestAsync only writes the header; the request still has to travel to the service and be checked there, and clocks on two machines rarely agree to the second.

Take a token with ExpiresIn of 3600. Today the lifetime is one hour, and a request prepared 3599 seconds in still gets that token, with one second left at best. If the caller could ask for a margin of 60 seconds, the period of reuse would be 3540 seconds, and the same request would find that period over and get a fresh token instead.

The right value depends on the deployment: how long the calls take, how far the clocks drift, how long the issued tokens live. A fixed constant inside the factory would therefore be a guess, and it would also alter the refresh rhythm for everyone who is content with it now. I want it to be a choice at construction, with zero as the value for those who make no choice.

For the shape of that choice I prefer a second constructor to one more optional parameter on the existing one. The example project and the library tests build these credentials from four strings, and either shape would compile for them. An extra optional parameter, though, changes the signature that already built assemblies bind to, whereas an overload leaves it alone. The existing constructor can simply pass TimeSpan.Zero on, so there is still one body to maintain.

Overload resolution stays clear because the margin is required in the new constructor. Four strings match only the old one. Four strings and an int match only the old one too, and so does a call that names retryAttempts. A TimeSpan in fifth position selects the new one, where retryAttempts keeps its default of 3 at the end. I put the margin before the retry count precisely so that it can be required while the count remains optional.

The awkward case is a margin that is as long as the token's life, or longer. Plain subtraction for a 60 second token and a 60 second margin gives zero, and a 30 second token gives minus 30 seconds. Temporary would then probably treat every value as stale at once, and each read of Token would go back to the endpoint. The header line reads Token twice, for TokenType and for AccessToken, so a single request could cost two token calls.

I therefore limit the margin to half of the lifetime. With a margin of 60 seconds, the 60 second token is reused for 30 seconds and the 30 second token for 15. A 120 second token sits exactly on the boundary, where the margin and the half are equal, and gives 60 seconds either way. Half is a judgement, but it is easy to explain, it always leaves some reuse for any positive lifetime, and it never stretches a token beyond what was stated.

Throwing when the margin does not fit the lifetime would be the stricter alternative. I decide against it because the lifetime is set by the server and only becomes known when a token arrives; a shortened lifetime on that side would then turn a harmless setting into failed requests. A negative margin is different: it is wrong from the start, and it would keep a token in use after its expiry. That one is refused in the constructor with an ArgumentOutOfRangeException, before any field is set.

A response whose ExpiresIn is zero or below needs a word as well. There is nothing to take a margin from, so I return such a lifetime as it is, and those responses behave as they do today whatever the margin. For positive lifetimes and a zero margin the smaller of margin and half is zero, so the result equals the input: 3600 stays one hour. Together these two facts mean that the old constructor keeps its present timing.

The calculation goes into a small private method rather than into the lambda, since the limit and the non-positive case deserve a name and a comment of their own. I compute the half from Ticks with TimeSpan.FromTicks, because dividing a TimeSpan directly is not available on every framework that this library may target. The field is assigned in the constructor before the factory is built, so the first token already gets the margin. A read-only property beside Token exposes the configured value; it gives what was asked for, and its comment has to say that the limit is applied per token.

Two existing comments need to follow. The one above the pair says that 3600 becomes a lifetime of one hour, which will hold only without a margin, and the description at the top of the file says that the token is paired with its lifetime. Both should mention the shortening, otherwise a reader would draw the wrong conclusion about when a refresh happens.

Tests should pin the old constructor first: RefreshMargin reads as zero. Then the new one should return the margin it was given, and minus one second should throw with refreshMargin as the parameter name. For timing, a stub token endpoint that issues tokens of a few seconds would do: with a 4 second token and a 1 second margin, a read after 3 seconds or a little more should fetch again, and with a margin of an hour, two reads in quick succession should still share one token. That last case matters most, as it guards the limit.

@@ -1,7 +1,8 @@
 /*
  * Supplies OAuth client-credentials bearer tokens to Microsoft.Rest service clients. The
  * constructor builds a Polly retry policy and a Temporary token whose factory requests a token
- * from the endpoint and pairs it with its lifetime. ProcessHttpRequestAsync reads Token and writes
+ * from the endpoint and pairs it with its lifetime, shortened by the refresh margin if one is given,
+ * so that a token can be replaced before it expires. ProcessHttpRequestAsync reads Token and writes
  * the Authorization header under the same policy, and each retry calls Reset on the token so the
  * next attempt has a chance to fetch a new one.
  */
@@ -29,10 +30,22 @@
             get { return _token.Value; }
         }
 
+        /// <summary>
+        /// How long before its expiry a token stops being reused, as given to the constructor; zero
+        /// when none was given. For short-lived tokens the margin applied is at most half of the
+        /// token's lifetime.
+        /// </summary>
+        public TimeSpan RefreshMargin
+        {
+            get { return _refreshMargin; }
+        }
+
         private readonly string _tokenEndpoint = string.Empty;
         private readonly string _client = string.Empty;
         private readonly string _secret = string.Empty;
         private readonly string _scopes = string.Empty;
+        private readonly TimeSpan _refreshMargin;
+
         /// <summary>
         /// Only HttpOperationExceptions with these statuses are retried; 401 is listed so a
         /// rejected token leads to a reset and another attempt.
@@ -45,12 +58,39 @@
              HttpStatusCode.Unauthorized, // 401
              HttpStatusCode.GatewayTimeout // 504
         };
+
+        /// <summary>
+        /// Creates credentials that reuse each token for the whole lifetime the endpoint states.
+        /// </summary>
         public ISTokenCredentials(string tokenEndpoint, string client, string secret, string scopes, int retryAttempts = 3)
+            : this(tokenEndpoint, client, secret, scopes, TimeSpan.Zero, retryAttempts)
         {
+        }
+
+        /// <summary>
+        /// Creates credentials that stop reusing a token some time before it expires.
+        /// </summary>
+        /// <param name="tokenEndpoint">Address the tokens are requested from.</param>
+        /// <param name="client">Client id sent with the token request.</param>
+        /// <param name="secret">Client secret sent with the token request.</param>
+        /// <param name="scopes">Scopes to request.</param>
+        /// <param name="refreshMargin">
+        /// Time before expiry from which a new token is requested. It must not be negative, and at
+        /// most half of a token's lifetime is taken off.
+        /// </param>
+        /// <param name="retryAttempts">Number of retries after a retryable failure.</param>
+        public ISTokenCredentials(string tokenEndpoint, string client, string secret, string scopes, TimeSpan refreshMargin, int retryAttempts = 3)
+        {
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("refreshMargin", refreshMargin, "The refresh margin must not be negative.");
+            }
+
             _tokenEndpoint = tokenEndpoint;
             _client = client;
             _secret = secret;
             _scopes = scopes;
+            _refreshMargin = refreshMargin;
 
             // Backoff is 2^attempt seconds, so with the default three attempts the waits are 2, 4
             // and 8 seconds.
@@ -98,8 +138,10 @@
                     }
                 }).Result;
 
-                // ExpiresIn is in seconds, so 3600 becomes a lifetime of one hour.
-                return Tuple.Create(TimeSpan.FromSeconds(Convert.ToDouble(token.ExpiresIn)), token);
+                // ExpiresIn is in seconds, so 3600 becomes a lifetime of one hour, less the refresh
+                // margin if there is one.
+                var lifetime = TimeSpan.FromSeconds(Convert.ToDouble(token.ExpiresIn));
+                return Tuple.Create(GetReuseTime(lifetime), token);
             });
         }
 
@@ -119,5 +161,24 @@
                 await base.ProcessHttpRequestAsync(request, token);
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Takes the refresh margin off a token's lifetime and returns how long it may be reused.
+        /// </summary>
+        private TimeSpan GetReuseTime(TimeSpan lifetime)
+        {
+            // Without a positive lifetime there is nothing to take a margin from.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return lifetime;
+            }
+
+            // A margin as long as the lifetime would make every read request a new token, so at
+            // most half of the lifetime is given up.
+            var halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            var margin = _refreshMargin < halfLifetime ? _refreshMargin : halfLifetime;
+
+            return lifetime - margin;
+        }
     }
 }
